A project item changes state silently. Whether a project is loaded or failed, how it is renamed, and whether its component or factory is linked all happen with no record. The one non-obvious side effect, renaming the assigned component to the item's name, also leaves no trace. When a project shows up in the manager as failed, or a component ends up with an unexpected or empty name, there is nothing to follow afterwards. These transitions should be recorded through the standard .NET tracing so they can be switched on in the configuration when needed. With tracing not configured, behaviour must stay exactly as it is.

This class is the data context behind every project entry in the manager views. Its setters are the places where a project's life is decided. `IsLoaded` and `HasError` flip when a load succeeds or fails. `Name` and `FullPath` are filled from the file on disk. `ErrorsMessages` is set or reset to null. `Component` links the loaded model, and `Factory` is handed over by the project manager. Today every one of these setters either raises `PropertyChanged` or does nothing observable beyond the component rename. Nothing outside the bound UI can tell what happened or in which order.

The most surprising behaviour is in the `Component` setter. Assigning a component overwrites the component's own `Name` with the item's `Name`. The comment warns that `Name` must be set before `Component`. A caller that gets the order wrong therefore renames the component to whatever `Name` held at that moment, possibly null, and nothing records the name that was lost. Other code compares a stored last name against `SelectedItem.Component.Name` to detect renames. A silent overwrite here is exactly the kind of thing that is hard to reconstruct later.

`HasError` carries the other piece of information someone debugging a failed project wants: the moment a project was marked as failed and the moment that mark was cleared. The view sets `HasError = false` and resets `ErrorsMessages = null` during its own flows. A record of these transitions shows whether an error state was cleared by the user's action or by something else.

For the mechanism I use `System.Diagnostics.TraceSource` from the standard library. The file imports nothing beyond `System`, `System.ComponentModel` and the project's own model and utility namespaces. I do not want to guess at an API in `Concept.Utils` that the file does not already call. A `TraceSource` constructed with only a name gets a switch at `SourceLevels.Off` unless the application configuration says otherwise. So by default no event passes the switch and nothing is written anywhere. That keeps the requirement that behaviour stays identical when tracing is not configured. I name the source after the type's full name, so it can be enabled in configuration without inventing a separate label. It is static, because one source for all items is enough, and the item identity goes into each message.

I considered routing this through `DoPropertyChanged`, since every notifying setter already funnels through it. That would give one line of code, but it would log property names only, without old values. It would miss the `Component` rename and the `Factory` assignment, which raise no notification at all. The interesting facts are the previous name, the direction of the load and error flags, and whether a component was linked or unlinked. Those are only known inside the individual setters, so the tracing goes there. I also keep it inside the existing "real change" branches. Rebinding the same value still produces neither a notification nor a trace line.

Each trace line is emitted before `DoPropertyChanged` is called. Handlers of `PropertyChanged` may themselves trigger further state changes. With the state change logged first, the trace reads in cause-then-effect order. The order of assignment and notification stays exactly as it is.

To make the lines readable, a small private helper describes the item. It gives the quoted name, or `<unnamed>` when the name is null or empty, and adds the full path once it is known. For example, an item named Alpha with full path C:\p\Alpha.cpt is described as "project 'Alpha' at 'C:\p\Alpha.cpt'". An item freshly created by `new ProjectDisplayItemBase()` with nothing set is described as "project <unnamed>". The helper reads only the backing fields, so it cannot raise notifications or recurse into setters.

Every event carries its own event id, declared as private constants. Ids 1 to 6 cover the component link, the load state, the error state, renames, the error messages and the factory. A listener or filter can then pick out, say, only error-state events without parsing text. They are private, so no other file can come to depend on them. The event levels follow the weight of the event. Marking a project as failed is a Warning. Loading, clearing an error, and renaming or unlinking a component are Information. Renames, message changes and factory changes are Verbose. With the switch at Warning, someone sees only failures and empty component names.

The `Component` setter needs the most care. I keep the local reference to the previous component so that assigning null can report which component was unlinked. I also read the incoming component's name before the overwrite. There are three cases. If the item's `Name` is null or empty, the component has just lost its name, and that is a Warning stating which name it had. If the names differ, an Information line shows the rename. If they are equal, a Verbose line notes the assignment. Assigning null when nothing was linked writes nothing, because there is no state change to report. The comments about copying the name and about null stay true.

Take an item with `Name` Alpha and full path C:\p\Alpha.cpt, and assign a component whose name is Draft. Today the component silently becomes Alpha. With tracing enabled at Information, the new code writes event 1: "project 'Alpha' at 'C:\p\Alpha.cpt': component 'Draft' assigned and renamed to 'Alpha'". Now take a fresh item with no name that gets the same component. The component's name becomes null exactly as before. A Warning with event 1 now reads "project <unnamed>: component 'Draft' assigned while the item has no name, the component name is now empty".

The `Name` setter gets a similar treatment. It records the previous name, and it adds one more diagnostic. When a component is already linked and its name no longer matches the new item name, a Verbose line says that the linked component keeps its old name. That is true of the code as it stands: only assigning `Component` copies the name, and renaming the item afterwards does not touch the component. `ErrorsMessages` logs assignment or clearing, and the existing note about reference comparison stays valid. The `Factory` setter still raises no `PropertyChanged`, so its comment remains accurate. It only logs when a different instance is stored, using `ReferenceEquals` so that no equality operator on the factory type is assumed.

Nothing public changes. The constants, property names and signatures that other files use stay as they are. `new ProjectDisplayItemBase()`, the assignments to `Factory`, `KeepOpenChoice`, `FullPath` and `Name`, and the reads of `Component.Name` and `HasError` all compile and behave as today. The extra reads are of the component's `Name` getter, which the surrounding code already reads elsewhere. `DoPropertyChanged` keeps its current shape, including the documented double read of the handler. Fixing that is not part of recording state changes, and the comment describing it remains true.

A test should pin down three things. First, with no configuration, assigning a component still renames it and `PropertyChanged` still fires exactly once per real change and not at all for repeated values. Second, with a listener attached to the source and the switch at Verbose, each setter produces its events with the expected id and level. Those are 2 for loaded and unloaded and 3 as a Warning for a failure. Assigning a component to an unnamed item produces the Warning with id 1. Third, setting the same value twice produces no second trace line.

@@ -2,6 +2,7 @@
 using Concept.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Concept.Components.Wpf
 {
@@ -55,6 +56,42 @@
 
         ConceptFactory _factory;
 
+        /// <summary>
+        /// trace source for the state changes of the project items. It is named after this type and stays
+        /// silent until a switch level and listeners are configured for it in the application configuration
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(ProjectDisplayItemBase).FullName);
+
+        /// <summary>
+        /// trace event id for assigning or clearing the backing component
+        /// </summary>
+        const int TraceIdComponent = 1;
+
+        /// <summary>
+        /// trace event id for changes of the loaded state
+        /// </summary>
+        const int TraceIdLoadState = 2;
+
+        /// <summary>
+        /// trace event id for changes of the error state
+        /// </summary>
+        const int TraceIdErrorState = 3;
+
+        /// <summary>
+        /// trace event id for renaming the project item
+        /// </summary>
+        const int TraceIdName = 4;
+
+        /// <summary>
+        /// trace event id for setting or clearing the error messages
+        /// </summary>
+        const int TraceIdErrorsMessages = 5;
+
+        /// <summary>
+        /// trace event id for replacing the factory
+        /// </summary>
+        const int TraceIdFactory = 6;
+
         #endregion
 
         #region properties
@@ -69,9 +106,38 @@
                 // Assigning a component copies this item's Name onto it, so the component is
                 // renamed to match the file-derived name; set Name before Component if both
                 // change.
+                ConceptComponent previous = _component;
                 _component = value;
                 // A null value clears the link and leaves no component to rename.
-                if (_component != null) _component.Name = Name;
+                if (_component != null)
+                {
+                    // read the name before the rename so the trace shows what was overwritten
+                    string previousName = _component.Name;
+                    _component.Name = Name;
+                    if (String.IsNullOrEmpty(Name))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, TraceIdComponent,
+                            "{0}: component '{1}' assigned while the item has no name, the component name is now empty",
+                            DescribeItem(), previousName);
+                    }
+                    else if (previousName != Name)
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, TraceIdComponent,
+                            "{0}: component '{1}' assigned and renamed to '{2}'",
+                            DescribeItem(), previousName, Name);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, TraceIdComponent,
+                            "{0}: component '{1}' assigned, name unchanged",
+                            DescribeItem(), previousName);
+                    }
+                }
+                else if (previous != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TraceIdComponent,
+                        "{0}: component '{1}' unlinked", DescribeItem(), previous.Name);
+                }
             }
             get { return _component; }
         }
@@ -89,6 +155,8 @@
                 if (_isLoaded != value)
                 {
                     _isLoaded = value;
+                    _trace.TraceEvent(TraceEventType.Information, TraceIdLoadState,
+                        "{0}: {1}", DescribeItem(), value ? "loaded" : "unloaded");
                     DoPropertyChanged(IsLoadedPropertyName);
                 }
             }
@@ -105,6 +173,16 @@
                 if (_hasError != value)
                 {
                     _hasError = value;
+                    if (value)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, TraceIdErrorState,
+                            "{0}: marked as failed to load", DescribeItem());
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, TraceIdErrorState,
+                            "{0}: error state cleared", DescribeItem());
+                    }
                     DoPropertyChanged(HasErrorPropertyName);
                 }
             }
@@ -122,7 +200,16 @@
                 // in case counts as a change.
                 if (_name != value)
                 {
+                    string previousName = _name;
                     _name = value;
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceIdName,
+                        "{0}: renamed from '{1}'", DescribeItem(), previousName);
+                    // only assigning Component copies the name, so a linked component keeps its old name
+                    if (_component != null && _component.Name != value)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, TraceIdName,
+                            "{0}: linked component keeps the name '{1}'", DescribeItem(), _component.Name);
+                    }
                     DoPropertyChanged(NamePropertyName);
                 }
             }
@@ -157,6 +244,8 @@
                 if (_errorsMessages != value)
                 {
                     _errorsMessages = value;
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceIdErrorsMessages,
+                        value == null ? "{0}: error messages cleared" : "{0}: error messages assigned", DescribeItem());
                     DoPropertyChanged(ErrorsMessagesPropertyName);
                 }
             }
@@ -188,7 +277,15 @@
         public ConceptFactory Factory
         {
             get { return _factory; }
-            set { _factory = value; }
+            set
+            {
+                if (!ReferenceEquals(_factory, value))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceIdFactory,
+                        value == null ? "{0}: factory cleared" : "{0}: factory assigned", DescribeItem());
+                }
+                _factory = value;
+            }
         }
         #endregion
 
@@ -209,6 +306,18 @@
             // call, the call would fail with a null reference.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// builds the item description used in the trace output: the name, and the full path once it is known.
+        /// Reads only the fields, so it raises no notification
+        /// </summary>
+        /// <returns>the description of this item</returns>
+        private string DescribeItem()
+        {
+            string name = String.IsNullOrEmpty(_name) ? "<unnamed>" : "'" + _name + "'";
+            if (String.IsNullOrEmpty(_fullPath)) return "project " + name;
+            return "project " + name + " at '" + _fullPath + "'";
+        }
         #endregion
     }
 }
